In Optimized mode the UI can keep showing a stale layout. A full layout runs only when a window, parent or font change is noticed in that very frame. A change to the UI's own size, a font size recomputed through UpdateExternal, or anything that changed while another update mode was active can therefore go unseen. A node registered through SetDirty on a full-layout frame is also forgotten if no region covers it, and a freed one can upset the pass. Optimized mode should always catch up with such changes. sizeChanged, fontSizeChanged and the other two modes should behave as they do now.

Optimized mode chooses between two kinds of work. If _fontSizeFlag or _resizeFlag is set, it clears _dirty and calls UpdateAllUIRegions; otherwise it lays out only what SetDirty has registered. Those flags are the only evidence it has that the whole tree is stale. The comment above them says they are cleared at the start of each _Process that has settings and describe only the current frame. So the mode asks whether something changed just now, when what matters is whether the tree still matches the last full layout.

The first gap is the UI's own size. The window and the parent size are watched, the latter only with useParentSize, but a UI that is resized by its anchors or by a script raises no flag. Suppose useParentSize is off, the window stays at 1920x1080, and the UI goes from 800x600 to 1024x768. Both flags are false, so only registered nodes are laid out and the regions keep the geometry they had for 800x600.

The second gap is UpdateExternal. It dispatches onProcess and calls UpdateFontSize with no layout afterwards. Say the computed size is 16 and fontZoom goes to 1.5: UpdateExternal moves X_computedFontSizePixels to 24 and raises the font flag. The next _Process clears that flag and computes 24 again, which equals the previous value, so the flag stays down. Text is measured at 24 while the regions were arranged for 16.

The third is switching modes. While Only_Manual_Updates is active the flags still come and go each frame, but nothing acts on them. If the window is resized in that time and the mode is then set to Optimized, the resize has already been consumed and the tree stays as it was until something else changes.

One remedy would be a sticky flag that each of these paths raises and a full layout lowers. It would need a hook in every place that can make the tree stale, and the UI's size can change from code that never comes through here. I prefer to remember what the last full layout was made for, namely the UI size, the window size and the font size, and compare that with the present values when the layout decision is made. All three gaps then close through a single comparison, whoever caused the change.

The record belongs in UpdateAllUIRegions, because that is the full layout, whether Always mode, Optimized mode or an outside caller runs it. I take the values before the regions are laid out, so if a layout happens to alter the UI's own size, the next frame sees the difference and runs again. For the window I store the windowSize field instead of asking GetWindowSize again. UpdateAllUIRegions is public, and I do not want it to start depending on the node having a window at the moment of the call. If that field is a frame behind, the worst result is one extra full layout.

In the 800x600 case the new comparison sees a Size of 1024x768 against a recorded 800x600 and runs a full layout; the next frame finds both equal and goes back to registered nodes only. In the font case it sees 24 against 16 with the same result. Before any layout the recorded window size is zero, which differs from any real window, so a UI started in manual mode gets its first full layout when it is switched to Optimized.

I keep the two flags in the condition as well. The comparison covers nearly all of what they signal, but every frame that gets a full layout today should still get one, for example when a listener has already called UpdateAllUIRegions itself in that frame. I also leave the meaning of sizeChanged and fontSizeChanged alone. Making sizeChanged report the UI's own size would be tempting, but listeners probably react to it, and a wider meaning would be a surprise for them.

The other loss is the _dirty.Clear() call. It assumes that a full layout reaches every pending node, yet UpdateAllUIRegions lays out only the direct UIRegion children of the UI. A text node placed straight under the UI and registered on the same frame as a resize is cleared away without ever being laid out. To decide what a full layout covers, I climb from the node to the ancestor that sits directly below this UI. If that is a UIRegion, the entry can go, as now; if not, the node is laid out after the regions. An entry that no longer sits under this UI is dropped on such a frame, just as the clear drops it today.

Keeping entries makes freed nodes matter more. Until now a resize happened to flush them out, and between resizes one would probably raise an error when its depth or layout is asked for, and do so again on every frame because it is never removed. So Optimized mode first discards registrations whose node is no longer a valid instance. I cast to Control for that check, as UpdateElement's call does when it passes a node on.

Both kinds of pass now need the same three steps: take the registered nodes in depth order, lay out those not marked as updated, and settle their flags. Splitting the long optimized method along those lines lets the full pass reuse them with the same ordering and skipping. The depth comparison itself stays as it is.

Settling changes in one respect. Today it goes over the whole of _dirty, so a node registered while the pass is running is either removed if it reports clean, or has its flags reset before it has been laid out. I settle only the nodes that were in the snapshot. A late registration then keeps its flags and waits for the next frame. Nodes from the snapshot are treated as before: clean ones leave, the others are reset and remain for one more frame. That second visit looks redundant, but regions may rely on it, so I leave it.

The cost is small: three comparisons a frame, plus a walk up the parents for pending nodes on full-layout frames. A UI whose own size is animated in Optimized mode will now run a full layout on each frame of the animation, which is what it takes to look right. Always mode still lays out every direct region each frame, and Only_Manual_Updates still lays out nothing by itself.

A test should pin each path separately. In Optimized mode with useParentSize off, changing Size should give exactly one full layout and leave sizeChanged false. A fontZoom change followed by UpdateExternal should be laid out on the next _Process. A resize during Only_Manual_Updates should be caught after the switch. A dirty non-region child directly under the UI should be laid out on a frame that also resizes, and a freed registered node should not stop the others. How layouts mark nodes through SetUpdated still has to be checked, since a leftover node marked during the full layout is skipped in the pass that follows.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Selects how _Process lays out the tree: Always lays out every direct UIRegion child each
-	/// frame; Optimized does that only on a frame where the window, parent or font size changed and
-	/// otherwise lays out only nodes registered through SetDirty; Only_Manual_Updates does no
+	/// frame; Optimized does that only when the window, parent, font size or the size of this UI
+	/// differs from what the last full layout was made for, and otherwise lays out only nodes
+	/// registered through SetDirty; Only_Manual_Updates does no
 	/// layout in _Process.
 	/// </summary>
 	public enum UpdateMode
@@ -61,6 +62,24 @@
 	/// the resize flag.
 	/// </summary>
 	Vector2 windowSize;
+
+	/// <summary>
+	/// The size of this UI when UpdateAllUIRegions last ran. Together with the two values below it
+	/// tells Optimized mode whether the tree still matches its last full layout, no matter when or
+	/// by whom a value was changed.
+	/// </summary>
+	Vector2 _laidOutSize = Vector2.Zero;
+
+	/// <summary>
+	/// The value of windowSize when UpdateAllUIRegions last ran. It is zero before the first full
+	/// layout, which differs from any real window.
+	/// </summary>
+	Vector2 _laidOutWindowSize = Vector2.Zero;
+
+	/// <summary>
+	/// The computed font size in pixels when UpdateAllUIRegions last ran.
+	/// </summary>
+	float _laidOutFontSizePixels = 0;
 	
 	private List<ICustomDisposer> _customDisposers = new List<ICustomDisposer>();
 
@@ -207,7 +226,8 @@
 
 	/// <summary>
 	/// Both flags are cleared at the start of each _Process that has settings, so they describe
-	/// only the current frame.
+	/// only the current frame. They do not report a change of this UI's own size, or a change that
+	/// happened between two frames; NeedsFullLayout covers those for the layout.
 	/// </summary>
 	bool _resizeFlag = false;
 	bool _fontSizeFlag = false;
@@ -283,7 +303,8 @@
 
 	/// <summary>
 	/// Dispatches onProcess and recomputes the font size without resetting flags or running any
-	/// layout.
+	/// layout. In Optimized mode, a font size that changes here leads to a full layout in the next
+	/// _Process, although fontSizeChanged is cleared by then.
 	/// </summary>
 	public void UpdateExternal( float delta )
 	{
@@ -360,7 +381,8 @@
 	/// <summary>
 	/// Example: if the computed size is 16 and fontZoom is 1.5, the result is 24 px. If the
 	/// previous value was 16, the font flag is set, and the theme's default font size becomes the
-	/// rounded value 24.
+	/// rounded value 24. The flag compares with the previous call only, so a second call with the
+	/// same result does not set it again.
 	/// </summary>
 	private void UpdateFontSize()
 	{
@@ -385,12 +407,17 @@
 	}
 
 	/// <summary>
-	/// _dirty persists across frames. _updated is cleared before and after each optimized pass;
-	/// nodes added to it during the pass are skipped for the rest of that pass.
+	/// _dirty persists across frames; in Optimized mode, freed nodes are dropped from it before
+	/// each pass. _updated is cleared before and after each pass in that mode; registered nodes
+	/// added to it during the pass are skipped for the rest of that pass.
 	/// </summary>
 	HashSet<UIStylePropertyContainerNode> _dirty = new HashSet<UIStylePropertyContainerNode>();
 	HashSet<UIStylePropertyContainerNode> _updated = new HashSet<UIStylePropertyContainerNode>();
 
+	/// <summary>
+	/// Registers a node for the next pass in Optimized mode. If that pass is a full layout, the
+	/// node is either covered by its region or laid out right after the regions.
+	/// </summary>
 	public void SetDirty( UIStylePropertyContainerNode control )
 	{
 		_dirty.Add( control );
@@ -411,12 +438,13 @@
 		
 		if ( updateMode == UpdateMode.Optimized )
 		{
-			// A size or font change makes the whole tree stale, so pending dirty entries are
-			// dropped in favour of a full layout.
-			if ( _fontSizeFlag || _resizeFlag )
-			{
-				_dirty.Clear();
-				UpdateAllUIRegions();
+			RemoveFreedDirtyElements();
+
+			// A size or font change makes the whole tree stale, so registered nodes alone are not
+			// enough.
+			if ( NeedsFullLayout() )
+			{
+				UpdateUIElementsFull();
 				return;
 			}
 
@@ -425,9 +453,83 @@
 	}
 
 	/// <summary>
-	/// Snapshots the dirty set into a list, so changes to _dirty during layout do not affect this
-	/// pass. Afterwards, nodes that report clean are removed; the rest get their dirty flags reset
-	/// but stay registered for the next frame.
+	/// True if something changed in this frame, or if the tree was last laid out for other sizes.
+	/// Example: this UI was laid out at 800x600 and is now 1024x768 while the window stayed the
+	/// same. No flag is set, but the recorded size differs, so a full layout is needed.
+	/// </summary>
+	private bool NeedsFullLayout()
+	{
+		if ( _fontSizeFlag || _resizeFlag )
+		{
+			return true;
+		}
+
+		return Size != _laidOutSize ||
+			windowSize != _laidOutWindowSize ||
+			X_computedFontSizePixels != _laidOutFontSizePixels;
+	}
+
+	/// <summary>
+	/// A node can be freed while it is still registered. It can not be laid out any more and would
+	/// otherwise stay in the set.
+	/// </summary>
+	private void RemoveFreedDirtyElements()
+	{
+		_dirty.RemoveWhere( ( UIStylePropertyContainerNode d ) =>
+		{
+			return !IsInstanceValid( d as Control );
+		});
+	}
+
+	/// <summary>
+	/// UpdateAllUIRegions starts from the direct UIRegion children only. A node is missed if its
+	/// topmost ancestor below this UI, or the node itself when it is a direct child, is not a
+	/// UIRegion. Nodes that are not under this UI do not count as missed.
+	/// </summary>
+	private bool IsMissedByFullLayout( Node node )
+	{
+		while ( node != null )
+		{
+			var parent = node.GetParent();
+
+			if ( parent == this )
+			{
+				return !( node is UIRegion );
+			}
+
+			node = parent;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Lays out all regions, then the registered nodes that no region covers. Other registered
+	/// nodes are dropped first, so that those registered during the layout stay for the next
+	/// frame.
+	/// </summary>
+	private void UpdateUIElementsFull()
+	{
+		_dirty.RemoveWhere( ( UIStylePropertyContainerNode d ) =>
+		{
+			return !IsMissedByFullLayout( d as Node );
+		});
+
+		var missed = GetDirtyElementsByDepth();
+
+		_updated.Clear();
+
+		UpdateAllUIRegions();
+		UpdateElements( missed );
+
+		_updated.Clear();
+
+		SettleDirtyElements( missed );
+	}
+
+	/// <summary>
+	/// Lays out only the registered nodes. It works on a snapshot, so changes to _dirty during
+	/// layout do not affect this pass.
 	/// </summary>
 	private void UpdateUIElementsOptimized()
 	{		
@@ -435,21 +537,23 @@
 
 		time = nextTime;
 		
-		var set = _dirty;
-
-		int count = set.Count;
-		int cnt = 0;
-		var array = new UIStylePropertyContainerNode[ count ];
-
-		foreach ( var e in set )
-		{
-			array[ cnt ] = e;
-			cnt++;
-		}
-
-		var all = new List<UIStylePropertyContainerNode>( array );
+		var dirty = GetDirtyElementsByDepth();
 
 		_updated.Clear();
+
+		UpdateElements( dirty );
+
+		_updated.Clear();
+
+		SettleDirtyElements( dirty );
+	}
+
+	/// <summary>
+	/// Returns a sorted copy of the dirty set.
+	/// </summary>
+	private List<UIStylePropertyContainerNode> GetDirtyElementsByDepth()
+	{
+		var all = new List<UIStylePropertyContainerNode>( _dirty );
 
 		// Sorts ascending by ancestor depth so shallower nodes are laid out before their
 		// descendants. For example, depths 2 and 5 give Sign(-3) = -1, so the depth-2 node goes
@@ -460,6 +564,14 @@
 		});
 
 
+		return all;
+	}
+
+	/// <summary>
+	/// Lays out the given nodes in order, leaving out those already marked through SetUpdated.
+	/// </summary>
+	private void UpdateElements( List<UIStylePropertyContainerNode> all )
+	{
 		all.ForEach( ( UIStylePropertyContainerNode s ) => 
 		{	
 			if ( _updated.Contains( s ) )
@@ -470,15 +582,23 @@
 			UpdateElement( s );
 		});
 
-		_updated.Clear();
-
-		_dirty.RemoveWhere( ( UIStylePropertyContainerNode d ) => 
-		{
-			return !d.IsDirty();	
-		});
-			
-		foreach ( var u in _dirty )
-		{
+	}
+
+	/// <summary>
+	/// Of the nodes handled in a pass, those that report clean are removed; the rest get their
+	/// dirty flags reset but stay registered for the next frame. Nodes registered during the pass
+	/// are not touched, as they have not been laid out yet.
+	/// </summary>
+	private void SettleDirtyElements( List<UIStylePropertyContainerNode> handled )
+	{
+		foreach ( var u in handled )
+		{
+			if ( !u.IsDirty() )
+			{
+				_dirty.Remove( u );
+				continue;
+			}
+
 			u.ResetDirtyFlags();
 		}
 	}
@@ -507,10 +627,15 @@
 	}
 
 	/// <summary>
-	/// Only direct UIRegion children of this UI are laid out here.
+	/// Only direct UIRegion children of this UI are laid out here. The sizes are recorded before
+	/// the layout, so a size that changes during it counts as a new change.
 	/// </summary>
 	public void UpdateAllUIRegions()
 	{
+		_laidOutSize = Size;
+		_laidOutWindowSize = windowSize;
+		_laidOutFontSizePixels = X_computedFontSizePixels;
+
 		Nodes.ForEachDirectChild<UIRegion>( this, ( UIRegion r ) => 
 		{
 			r.Layout();
